The weak reference store always looks for dead references every 12 seconds and only purges them once more than 100 have built up. A small store can therefore hold dead entries indefinitely, and a large one cannot be told to scan less often. Let whoever constructs the store choose both values, rejecting unusable ones with an ArgumentOutOfRangeException. Parameterless construction must behave as it does today.

Two numbers govern how the store sheds dead entries, and both are literals. The constructor sets the timer interval from TimeSpan.FromMinutes(0.2), which is 12000 ms, and the cleanup removes the collected ids only when notAlive.Count is greater than 100. Neither can be influenced from outside. The limit matters more than it first appears: it is not a delay but a floor, so a store whose dead entries never pass 100 keeps their dictionary entries and WeakReference objects however many times the timer fires.

Take a store where 60 entities have been collected and no more die. At every tick the present check evaluates 60 > 100, which is false, and all 60 entries stay. With a limit of 10 the same check becomes 60 > 10, so the next tick that finds them removes all 60 and adds 60 to collectedReferencesCount. With the default limit nothing moves: 100 dead entries are still left alone and 101 are still purged. A limit of 0 is meaningful too, since it purges as soon as a single entry is dead, while a count of 0 still fails the comparison and does no work.

I want these values fixed at construction, through a second public constructor taking both. Settable properties would be the other route, but then the interval would have to be pushed into a running timer and the limit could change while the timer's handler is reading it, for a setting that hardly needs to vary during a store's life. I also prefer an overload to optional parameters on the existing constructor, because a true parameterless constructor remains for already compiled callers and for anything that creates the store by reflection. ManagedEntityRepository creates it with no arguments, and that call keeps compiling and gets the same 12 seconds and 100 by delegation.

The values need checking because bad ones fail in confusing ways. The interval is cast to int, so anything under one millisecond would truncate to zero or a negative number, and something like TimeSpan.MaxValue does not fit in an int at all. I reject both ends before the timer is created, so a failed construction leaves no timer running. Fractions of a millisecond above one are still truncated by the cast, which is harmless. A negative limit would make the comparison true even with nothing dead, so it is refused as well. The comment about more than 100 entries also has to change, as it would be true only for the default.

Tests should pin the boundary: with a limit of n, n dead entries stay and n + 1 go, both for the default 100 and for a limit of 0. They should also cover a zero interval, an oversized interval and a limit of -1, each expecting ArgumentOutOfRangeException with the matching parameter name. A short interval makes the purge quick to observe, though such tests have to force a garbage collection and wait for a tick. Anyone choosing a very short interval should remember that each tick walks every stored entry.

@@ -82,17 +82,40 @@
         private volatile int collectedReferencesCount;
 
         /// <summary>
+        /// number of dead references that may build up before they are purged
+        /// </summary>
+        private readonly int collectionThreshold;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WeakReferenceEntityStore" /> class that
+        /// looks for dead references every 12 seconds and purges them once there are more than 100.
+        /// </summary>
+        public WeakReferenceEntityStore()
+            : this(TimeSpan.FromMinutes(0.2), 100)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WeakReferenceEntityStore" /> class.
         /// </summary>
-        public WeakReferenceEntityStore()
-        {
+        /// <param name="collectionInterval">The time between two cleanups, at least one millisecond.</param>
+        /// <param name="collectionThreshold">The number of dead references that may build up before
+        /// they are purged; 0 purges them at every cleanup.</param>
+        public WeakReferenceEntityStore(TimeSpan collectionInterval, int collectionThreshold)
+        {
+            // The timer takes whole milliseconds in the range of an int.
+            if (collectionInterval.TotalMilliseconds < 1 || collectionInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("collectionInterval");
+            if (collectionThreshold < 0)
+                throw new ArgumentOutOfRangeException("collectionThreshold");
+
             ManagedEntities = new Dictionary<long, WeakReference>();
+            this.collectionThreshold = collectionThreshold;
 
             collectionTimer = new System.Timers.Timer();
             collectionTimer.AutoReset = true;
-            // 0.2 minutes gives an interval of 12000 ms, so cleanup runs every 12 seconds on a
-            // thread-pool thread.
-            collectionTimer.Interval = (int)TimeSpan.FromMinutes(0.2).TotalMilliseconds;
+            // Cleanup runs on a thread-pool thread.
+            collectionTimer.Interval = (int)collectionInterval.TotalMilliseconds;
             collectionTimer.Elapsed += this.OnCollectionTimerElapsed;
             collectionTimer.Enabled = true;
         }
@@ -266,9 +289,9 @@
                     // enumerating the dictionary would invalidate the enumeration.
                     List<long> notAlive = ManagedEntities.Where(x => x.Value.IsAlive == false).Select(x => x.Key).ToList();
 
-                    // Dead entries are purged only once more than 100 have built up; with 100 or
-                    // fewer the dictionary is left as it is.
-                    if (notAlive.Count > 100)
+                    // Dead entries are purged only once more than collectionThreshold have built
+                    // up; with that many or fewer the dictionary is left as it is.
+                    if (notAlive.Count > collectionThreshold)
                     {
                         notAlive.ForEach(x => ManagedEntities.Remove(x));
                         collectedReferencesCount += notAlive.Count;
